In the drag tutorial, the half-transparent copy is pulled onto the hand's own position as soon as the drag begins, so the configured tutorialHandDeltaX and tutorialHandDeltaY offset is lost and the copy appears to jump. The copy should travel smoothly from the object to dragEndPosition. The hand should keep its configured offset from the copy throughout, including on arrival, so that the demonstrated grip looks right.

Start places the hand at the controller's position plus tutorialHandDeltaX and tutorialHandDeltaY, so a designer can have the finger touch the object somewhere other than its pivot. The Moving branch forgets that offset. It moves the hand toward dragEndPosition and then assigns the hand's position to the ghost unchanged. From the first moving frame the ghost is centred on the hand, although the hand was deliberately set off-centre from the object. The ghost presumably spawns on the controller, as it stands in for that object, and in that case the viewer sees it snap sideways by the offset.

Take a controller at (0, 0, 0), deltas of 0.5 and -0.5, a target at (3, 0, 0) and a frame of 0.02 seconds, which allows a step of 0.06. Under the present lines the hand goes from (0.5, -0.5, 0) to roughly (0.559, -0.488, 0), and the ghost lands on that same point, about 0.74 units from the object instead of 0.06. If the ghost drives the motion, that frame puts it at (0.06, 0, 0) and the hand at (0.56, -0.5, 0). On arrival the ghost is at (3, 0, 0), as it is today, while the hand rests at (3.5, -0.5, 0) instead of on the target itself.

The cause is that the wrong object leads. The dragged thing has a destination, and the hand only holds it. I could keep moving the hand and subtract the offset to place the ghost, but then the hand's target would need the offset added and the arrival test would need it as well. Moving the ghost and deriving the hand from it leaves dragEndPosition meaning exactly one thing. Start already has the formula for the hand, so I want a single small helper that serves both the initial placement and every step of the drag; that way the two cannot drift apart.

The arrival check has to follow the ghost too, because a hand with a non-zero offset never reaches dragEndPosition and release would never play. I keep the check's form, comparing x and y against the target and taking z from the moving object. The offset has no z part, so hand and ghost share a depth at every step, as they do now. With both deltas at zero, the hand's path is the same as before. The speed stays at 3 units per second, but the distance is now measured from the object rather than from the hand, so the drag can last a little longer or shorter: 1 second instead of about 0.85 in the example.

The approach relies on the ghost already standing on the object when Moving starts, which is probably so but should be confirmed where it is created. A test should use non-zero deltas and pin down three things: the ghost's first step is no longer than 3 times the frame time, the hand minus the ghost equals the deltas on every moving frame, and release starts once the ghost is at dragEndPosition. A second case with zero deltas should show hand and ghost coinciding all the way.

@@ -23,11 +23,17 @@
         _stateController = (DragAndTapStateController) stateController;
     }
 
+    // Puts the hand where it grips an object standing at objectPosition. The offset is added in x
+    // and y only, so the hand keeps the object's depth.
+    private void PlaceHandOn(Vector3 objectPosition)
+    {
+        Hand.transform.position = objectPosition + new Vector3(_stateController.tutorialHandDeltaX,
+                                      _stateController.tutorialHandDeltaY, 0);
+    }
+
     public override void Start()
     {   
-        // The offset is added in x and y only, so the hand keeps the controller's depth.
-        Hand.transform.position = _stateController.transform.position + new Vector3(_stateController.tutorialHandDeltaX,
-                                           _stateController.tutorialHandDeltaY, 0);
+        PlaceHandOn(_stateController.transform.position);
         
         _rotationTimer = 0;
         if (_stateController.Contour != null)
@@ -83,13 +89,17 @@
         switch (_currentState)
         {
             case HandStates.Moving:
-                Hand.transform.position = Vector3.MoveTowards(Hand.transform.position,
+                // The copy is what travels to the target. The hand follows it with the same offset
+                // it has during hold, so the copy does not jump onto the hand when the drag begins.
+                var ghostPosition = Vector3.MoveTowards(_ghostGameObject.transform.position,
                     _stateController.dragEndPosition, Time.deltaTime * 3);
                 
-                _ghostGameObject.transform.position = Hand.transform.position;
+                _ghostGameObject.transform.position = ghostPosition;
+                PlaceHandOn(ghostPosition);
 
-                if (Hand.transform.position == new Vector3(_stateController.dragEndPosition.x,
-                    _stateController.dragEndPosition.y, Hand.transform.position.z))
+                // Arrival is judged by the copy, because the hand stays offset from the target.
+                if (ghostPosition == new Vector3(_stateController.dragEndPosition.x,
+                    _stateController.dragEndPosition.y, ghostPosition.z))
                 {
                     _currentState = HandStates.Releasing;
                     Hand.StartAnimation(HandPointerController.Release);
